An animation element can only be previewed with its full media file: the material's PreviewPath is always the same path as SourceFileAddress. Packs that ship a lighter or easier-to-play companion file next to the main one have no way to say so.

Let an element's Extra map carry an optional "PreviewType" entry holding a file extension, with or without the leading dot. The preview should then be the element's file with that extension, for local and remote elements alike. It applies under the same Length and Duration conditions as the other entries. Elements without the entry, or with a blank one, must resolve exactly as today.

ProcessingElementExtra ends by writing one local variable, sourceFileAddress, into two properties of the material model: SourceFileAddress and PreviewPath. Whatever the element's data says, the preview and the real media are the same file. The model already keeps the two apart, so a separate preview looks like something it is prepared for, but nothing in Extra can make use of that separation.

That matters most when the main file is a poor preview. The extension comes from the Type entry, so an element may well name a format that is heavy or that a preview control probably handles badly. The author can put a small companion file beside it under the same base name, and the repository will never point at it. The gap is in what the Extra keys can express, so that is where I want to close it, with one more optional key called PreviewType.

I considered making this a constructor option, since the merge service creates its online and offline repositories with only a logger and could pass something more. That would be the wrong level. Whether a companion file exists is a fact about one element, not about a whole repository, and a repository-wide setting would send every element without a companion to a path that leads nowhere. The constructor therefore keeps its signature, and both of those creations go on working as they are.

Another route is to take the finished source path and swap its extension. It is shorter, but it makes the preview depend on picking apart a string that has just been assembled, and Type is used verbatim, so an odd value such as one containing a dot would leave a fragment behind in the preview name. I prefer to build both paths from the same parts. The present branch already holds the two layouts: MaterialPath plus the display name for local elements, and a folder named by the ID under LocalConfigsPath for remote ones. Moving that branch into a helper, BuildElementFilePath, which takes the extension as an argument, lets the media file and the preview share the rule without a second copy of it.

Take a local element with MaterialPath Materials/Anim, display name Wave, Type "mov" and PreviewType "gif", with the rest of its Extra valid. Today the PreviewType entry is ignored and both properties become Materials/Anim/Wave.mov. With the new behaviour SourceFileAddress is still Materials/Anim/Wave.mov, while PreviewPath becomes Materials/Anim/Wave.gif.

For a remote element with ID 12 whose text form is Pulse and which has no Type, the default "webm" applies, so both properties are now 12/Pulse.webm under LocalConfigsPath. If its Extra says PreviewType ".gif", the source stays 12/Pulse.webm and the preview becomes 12/Pulse.gif in the same folder. Dropping the PreviewType entry brings back the single shared path, which is the compatibility I care about most.

The new value needs a little tolerance. People write extensions both as "gif" and as ".gif", and because the helper puts the dot in itself, the second spelling would give a doubled dot. So I trim whitespace and leading dots from PreviewType before using it. If nothing remains, or the value is null, I treat the entry as absent and return the source path. I do not extend the same trimming to Type: it is passed through as written today, and changing how it is read could alter paths that existing elements already resolve to.

There is also the question of when the entry counts. Length and Duration must both be present before any other entry is applied, and a Length that is not an integer leaves the default webm path in place. I keep PreviewType under that same rule. Letting it work alone would make it the only exception among the keys, and for remote elements it would raise the awkward question of which layout to follow, because the default path is built from MaterialPath and DisplayName regardless of where the element comes from. Starting previewFileAddress off equal to the default source covers this case without another branch.

I deliberately do not check whether the companion file exists. The method only fills in the model's values, and a remote element's files may well be downloaded after the model is filled, in which case a check at this point would lock in the full media file for good. The price is that a wrong PreviewType yields a preview path with no file behind it. That is the same kind of outcome a wrong Type has for the media path, so I find it acceptable, but a comment should say so.

ResolveMaterialResource keeps its meaning. As the header comment explains, it reports on the file at SourceFileAddress, and a missing preview should not make usable material look unavailable. The header does need correcting, though, because it currently says both properties are set to the media file. I also want it to say that the answer tells the caller nothing about the preview, since until now the two were always the same path. The summary above the keys has to list PreviewType among the optional ones as well.

What I still have to check is how the readers of PreviewPath behave when its extension differs from that of the source. Most probably they just open the path they are given, but one that assumes the two are equal would only show it once a pack starts using the new entry. No existing element changes unless its Extra already happens to contain a key of that exact name, which I think is unlikely.

Tests should pin down the local and the remote case with PreviewType set, asserting both properties each time so that a source path that moved by accident is caught. Beyond that, a missing, null, blank and dot-only PreviewType should all leave PreviewPath equal to SourceFileAddress, and "gif" and ".gif" should give the same result. One more case should supply PreviewType without Length and expect the default webm path in both properties.

@@ -1,9 +1,10 @@
 /*
  * Fills a material model for animation elements. ProcessingElementExtra reads frame count,
  * duration, size, thumbnail position, loop flag and file extension from the element's Extra map,
- * then sets SourceFileAddress and PreviewPath to the media file. ParseImage locates the element's
- * thumbnail image. ResolveMaterialResource only reports whether the file at SourceFileAddress
- * exists, so its answer depends on ProcessingElementExtra having set that path first.
+ * then sets SourceFileAddress to the media file. PreviewPath is the same file unless Extra names a
+ * separate extension for the preview. ParseImage locates the element's thumbnail image.
+ * ResolveMaterialResource only reports whether the file at SourceFileAddress exists, so its answer
+ * depends on ProcessingElementExtra having set that path first and says nothing about the preview.
  */
 using System;
 using System.IO;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Extra keys read by ProcessingElementExtra. Length and Duration must both be present
-        /// before any of them is applied; Type, Position and Loop are optional.
+        /// before any of them is applied; Type, PreviewType, Position and Loop are optional.
+        /// PreviewType only affects PreviewPath; without it the preview is the media file itself.
         /// </summary>
         private const string Frame_Length_Key = "Length";
         private const string Element_Duration_Key = "Duration";
@@ -34,6 +36,7 @@
         private const string Element_Height_Key = "Height";
         private const string Element_ThumbPosition_Key = "Position";
         private const string Element_Loop_Key = "Loop";
+        private const string Element_PreviewType_Key = "PreviewType";
 
         //默认填充的类型
         private const string Default_Element_Type = "webm";
@@ -90,6 +93,8 @@
             // This default is kept when Extra lacks Length or Duration, or when Length is not an
             // integer: MaterialPath/DisplayName.webm.
             string sourceFileAddress = Path.Combine(materialModel.MaterialPath, materialModel.DisplayName + ".webm");
+            // The preview follows the media file until Extra asks for a separate one.
+            string previewFileAddress = sourceFileAddress;
             if (element?.Extra?.Count > 0 && element.Extra.ContainsKey(Frame_Length_Key)
                 && element.Extra.ContainsKey(Element_Duration_Key))
             {
@@ -114,23 +119,59 @@
                         file_type = element.Extra[Element_Type_Key].ToString();
                     }
 
-                    if (element.IsLocalElement)
-                    {
-                        sourceFileAddress = Path.Combine(materialModel.MaterialPath, materialModel.DisplayName + $".{file_type}");
-                    }
-                    else
-                    {
-                        // Remote elements resolve inside a folder named by the element ID under
-                        // LocalConfigsPath.
-                        sourceFileAddress = Path.Combine(Path.Combine(PathUtils.LocalConfigsPath, element.ID.ToString()), $"{element}.{file_type}");
-                    }
+                    sourceFileAddress = BuildElementFilePath(element, materialModel, file_type);
+
+                    // Example: Extra PreviewType "gif" next to Type "mov" plays Wave.mov and
+                    // previews Wave.gif.
+                    previewFileAddress = ResolvePreviewFilePath(element, materialModel, sourceFileAddress);
                 }
             }
             //動畫以webm播放
             materialModel.SourceFileAddress = sourceFileAddress;
-            materialModel.PreviewPath = sourceFileAddress;
+            materialModel.PreviewPath = previewFileAddress;
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the path of one of the element's files. The media file and the preview share the
+        /// folder and base name and differ only in extension.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="materialModel"></param>
+        /// <param name="fileType">Extension without the leading dot</param>
+        private static string BuildElementFilePath(ElementEntity element, MaterialModel materialModel, string fileType)
+        {
+            if (element.IsLocalElement)
+            {
+                return Path.Combine(materialModel.MaterialPath, materialModel.DisplayName + $".{fileType}");
+            }
+            else
+            {
+                // Remote elements resolve inside a folder named by the element ID under
+                // LocalConfigsPath.
+                return Path.Combine(Path.Combine(PathUtils.LocalConfigsPath, element.ID.ToString()), $"{element}.{fileType}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the file named by Extra PreviewType, or the media file itself when that key is
+        /// missing or blank.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="materialModel"></param>
+        /// <param name="sourceFileAddress">Path of the media file</param>
+        private static string ResolvePreviewFilePath(ElementEntity element, MaterialModel materialModel, string sourceFileAddress)
+        {
+            if (!element.Extra.ContainsKey(Element_PreviewType_Key)) return sourceFileAddress;
+
+            // "gif" and ".gif" name the same extension.
+            string preview_type = element.Extra[Element_PreviewType_Key]?.ToString().Trim().TrimStart('.');
+            if (string.IsNullOrEmpty(preview_type)) return sourceFileAddress;
+
+            // This path is not checked for existence; a wrong PreviewType gives a preview path
+            // with no file behind it.
+            return BuildElementFilePath(element, materialModel, preview_type);
+        }
     }
 }
